The history tests pin the derived figures only for a freshly inserted record. After an update, only the stored basal rate is checked. Several gaps follow from that:

- Nothing shows that a partial update keeps the fields it leaves out.
- Nothing shows that a change of biotype or surplus moves the GET to the other rate.
- Nothing covers a client with more than one history.
- The IMC test looks at a single value inside the normal range.
- The owner's upload of the front photo is never exercised, only its refusals.

Extend the tests so these behaviours are pinned down.

Today the two history tests each insert one record and read it back. The first checks the Masculino/Atleta figures, both through the Get action and through GetEstatisticas. The second checks the Feminino/Normal figures, then sends a Put with only peso = 70. After that Put it asserts a single thing: the stored txmetabolicabasal, read with Sql, becomes 1474. The header promises that the derived figures are checked "both in the JSON the Get action returns and in the table itself". In practice the first test never looks at the table, and the second never looks at the JSON after the update.

The first gap is the partial update. The Put body carries only peso. So the fields that stay behind (pescoco, txmetabolicaexcedente, biotipo) must survive, and GET must be rebuilt from the new basal rate. The tests already document the rule for a Normal biotype: GET is the uncorrected rate plus the surplus. After the update that gives 1474 + 300 = 1774. At present a server could recompute txmetabolicabasal, leave get at 1678 and drop pescoco, and the test would still pass. I want the Get row read again after the Put. It should show peso 70, pescoco 30 and txmetabolicaexcedente 300, and get should be 1774. The Get JSON probably carries the raw measures next to the derived ones, since it feeds an editable grid. That is an assumption, and the run will confirm it.

The second gap is the biotype switch. The two existing tests use two different clients, so the rule "Atleta uses the corrected rate, Normal uses the uncorrected one" is only ever seen across records. No test flips it on one record. I add a test that reuses the Feminino 60 kg / 1.60 m measurements from the second test, so every starting figure is already established. Those figures are txmetabolicabasal 1378, txmetabolicabasalc 1460.3379, and get 1678 with a surplus of 300.

The new test then takes the record through three states. A Put of biotipo = "Atleta" should move get to 1460.3379 + 300 = 1760.3379. A Put of txmetabolicaexcedente = 450 should give 1460.3379 + 450 = 1910.3379. A Put back to "Normal" should give 1378 + 450 = 1828. Each value follows from the two rules the file already states in its comments, so I invent no new arithmetic. The test also pins that txmetabolicabasalc stays at 1460.3379 while only the biotype changes, because none of the measurements it depends on have moved.

I considered extending the existing Feminino test instead of writing a new one. It already does insert, update and delete, and it ends with Assert.Empty after the delete. Piling the biotype cycle into it would make its name a lie. A failure would also be harder to place. A separate Fact that signs in as a fresh company, like the others, keeps each behaviour isolated and costs only one more client.

The third gap is a client with two histories. Every existing Get call that expects a row is wrapped in Assert.Single, and a comment in the first test says that only works because the client is new. So nothing shows that two records of one client are computed independently. A server that reused the first record's measures for the second, or overwrote one with the other, would not be caught.

I add a test with two Posts for one Masculino client. The first is the known 80 kg Atleta record dated January. The second is a 90 kg Normal record dated March with the same height and circumferences. Linhas must then return two rows. The rows are picked out by peso, since I do not want to rely on the order the grid returns. The January row must still show 1858 and 2436.7321. For the March row I only assert what the known rules give. Its imc is 90 / (1.80 × 1.80) = 27.777…, so 27.7778 at four places. Its basal rate exceeds 1858, because more weight can only raise it. Its get equals its own txmetabolicabasal plus 500.

I deliberately avoid a literal basal number for 90 kg. The male slope per kilo cannot be derived from a single male data point in the file. Finding the rows with Assert.Single and a predicate also checks that each weight appears exactly once.

For the table side of the first test, I add one Sql read of txmetabolicabasal right after the Post. It should give 1858. That matches what the header claims and the pattern the second test already uses.

The IMC test checks the normal class with 22.5 only. A class boundary slipping into the middle of the normal band would not be noticed. I turn the check into a loop over "18.6", "22.5" and "24.8", with the same two Contains assertions. The value 22.5 stays in the loop, so no existing check is lost. The other two lie just inside the usual 18.5–24.9 band on both sides, so they stay valid whichever convention the server uses at the exact edges. The 250 BadRequest check stays where it is.

The photo test ends by proving the refused PostFrente calls created no fotofrente file, which is still a 404. The owner's own front upload is never tried, so the upload path could be broken for PostFrente and only PostPerfil would be known to work.

After the 404 assertion, I add a front upload by the owner with different bytes. It uses the same upfile_ plus history id field name that the comment documents; that PostFrente expects the same name is probably the case, given the shared form. The upload must return 200 and be served back byte for byte at /imagens/fotos/fotofrente_{historico}.jpg. The profile photo must still equal the original bytes, so one action does not write over the other's file.

This has to come after the NotFound check; placed earlier, it would make that assertion meaningless. I build a fresh MultipartFormDataContent rather than reusing formulario, because that one carries the profile bytes.

Finally, the header comment has to say what the file now covers. That is partial updates, a change of biotype, several histories for one client, the wider IMC range, and both photos. The existing test names stay as they are.

@@ -2,9 +2,10 @@
  * Integration tests for client history records, run against the live site and database through
  * Site and Sessao. Each test signs in as a fresh company, creates a client, then drives the grid
  * endpoints with Post/Put/Delete and checks the derived figures, both in the JSON the Get action
- * returns and in the table itself. The IMC classifier is checked without signing in. The photo
- * test covers upload, where the saved file is served, and how anonymous users and other companies
- * are turned away.
+ * returns and in the table itself, after inserts and after partial updates, including a change of
+ * biotype and several histories for one client. The IMC classifier is checked without signing in,
+ * across the normal range. The photo test covers upload of both photos, where the saved files are
+ * served, and how anonymous users and other companies are turned away.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -30,6 +31,8 @@
         var (status, _) = await sessao.Post("ClientesHistoricos", new { id = 0, idclientes = cliente, dthistorico = "2026-01-10T00:00:00", peso = 80, altura = 1.80, pescoco = 40, cintura = 90, quadril = 100, bf = 20, txmetabolicaexcedente = 500, biotipo = "Atleta" });
 
         Assert.Equal(HttpStatusCode.OK, status);
+        // The table keeps the computed basal rate, not only the JSON the grid reads.
+        Assert.Equal(1858m, await sessao.Sql<decimal>("select txmetabolicabasal from clienteshistoricos where idclientes = @cliente", new { cliente }));
         // Only one row comes back because the client was made just for this test.
         var h = Assert.Single(await sessao.Linhas($"/ClientesHistoricos/Get?idClientes={cliente}"));
         Assert.Equal(1858m, (decimal)h["txmetabolicabasal"]);
@@ -48,6 +51,28 @@
         // The weight goal is the gap to the ideal weight: 80 − 72.7 = 7.3.
         Assert.Equal(7.3m, (decimal)estatisticas["metapeso"]);
         Assert.Contains("dxChart", await sessao.Texto($"/ClientesHistoricos/ShowEstatisticas?idClientes={cliente}"));
+    }
+
+    [Fact]
+    public async Task Cada_historico_do_cliente_guarda_as_proprias_medidas()
+    {
+        var sessao = await site.NovaSessao();
+        long cliente = await sessao.NovoCliente("Masculino", new DateTime(Ano, 6, 1));
+        await sessao.Post("ClientesHistoricos", new { id = 0, idclientes = cliente, dthistorico = "2026-01-10T00:00:00", peso = 80, altura = 1.80, pescoco = 40, cintura = 90, quadril = 100, bf = 20, txmetabolicaexcedente = 500, biotipo = "Atleta" });
+        await sessao.Post("ClientesHistoricos", new { id = 0, idclientes = cliente, dthistorico = "2026-03-10T00:00:00", peso = 90, altura = 1.80, pescoco = 40, cintura = 90, quadril = 100, bf = 20, txmetabolicaexcedente = 500, biotipo = "Normal" });
+
+        var linhas = await sessao.Linhas($"/ClientesHistoricos/Get?idClientes={cliente}");
+        Assert.Equal(2, linhas.Count());
+        // The older history keeps the figures it had when it was the only one.
+        var janeiro = Assert.Single(linhas, l => (decimal)l["peso"] == 80m);
+        Assert.Equal(1858m, (decimal)janeiro["txmetabolicabasal"]);
+        Assert.Equal(2436.7321m, (decimal)janeiro["get"]);
+        // The newer one is worked out from its own weight: 90 / (1.80 × 1.80) = 27.7778, and as a
+        // Normal its GET is its own basal rate plus the surplus.
+        var marco = Assert.Single(linhas, l => (decimal)l["peso"] == 90m);
+        Assert.Equal(27.7778m, (decimal)marco["imc"]);
+        Assert.True((decimal)marco["txmetabolicabasal"] > 1858m);
+        Assert.Equal((decimal)marco["txmetabolicabasal"] + 500m, (decimal)marco["get"]);
     }
 
     [Fact]
@@ -71,8 +96,39 @@
         // recalculates the figures.
         Assert.Equal(HttpStatusCode.OK, (await sessao.Put("ClientesHistoricos", id, new { peso = 70 })).Item1);
         Assert.Equal(1474m, await sessao.Sql<decimal>("select txmetabolicabasal from clienteshistoricos where id = @id", new { id }));
+        var alterado = Assert.Single(await sessao.Linhas($"/ClientesHistoricos/Get?idClientes={cliente}"));
+        // The fields left out of the Put keep their values, so the Normal GET is the new basal rate
+        // plus the same surplus: 1474 + 300 = 1774.
+        Assert.Equal(70m, (decimal)alterado["peso"]);
+        Assert.Equal(30m, (decimal)alterado["pescoco"]);
+        Assert.Equal(300m, (decimal)alterado["txmetabolicaexcedente"]);
+        Assert.Equal(1774m, (decimal)alterado["get"]);
         Assert.Equal(HttpStatusCode.OK, (await sessao.Delete("ClientesHistoricos", id)).Item1);
         Assert.Empty(await sessao.Linhas($"/ClientesHistoricos/Get?idClientes={cliente}"));
+    }
+
+    [Fact]
+    public async Task Troca_de_biotipo_muda_a_taxa_que_entra_no_get()
+    {
+        var sessao = await site.NovaSessao();
+        long cliente = await sessao.NovoCliente("Feminino", new DateTime(Ano, 6, 1));
+        await sessao.Post("ClientesHistoricos", new { id = 0, idclientes = cliente, dthistorico = "2026-01-10T00:00:00", peso = 60, altura = 1.60, pescoco = 30, cintura = 70, quadril = 95, bf = 0, txmetabolicaexcedente = 300, biotipo = "Normal" });
+        long id = await sessao.Sql<long>("select id from clienteshistoricos where idclientes = @cliente", new { cliente });
+        Assert.Equal(1678m, (decimal)Assert.Single(await sessao.Linhas($"/ClientesHistoricos/Get?idClientes={cliente}"))["get"]);
+
+        // Same measurements as an Atleta: GET moves to the corrected rate, 1460.3379 + 300 = 1760.3379.
+        Assert.Equal(HttpStatusCode.OK, (await sessao.Put("ClientesHistoricos", id, new { biotipo = "Atleta" })).Item1);
+        var atleta = Assert.Single(await sessao.Linhas($"/ClientesHistoricos/Get?idClientes={cliente}"));
+        Assert.Equal(1460.3379m, (decimal)atleta["txmetabolicabasalc"]);
+        Assert.Equal(1760.3379m, (decimal)atleta["get"]);
+
+        // A new surplus is added to the rate the biotype picks: 1460.3379 + 450 = 1910.3379.
+        Assert.Equal(HttpStatusCode.OK, (await sessao.Put("ClientesHistoricos", id, new { txmetabolicaexcedente = 450 })).Item1);
+        Assert.Equal(1910.3379m, (decimal)Assert.Single(await sessao.Linhas($"/ClientesHistoricos/Get?idClientes={cliente}"))["get"]);
+
+        // Back to Normal, the uncorrected rate returns: 1378 + 450 = 1828.
+        Assert.Equal(HttpStatusCode.OK, (await sessao.Put("ClientesHistoricos", id, new { biotipo = "Normal" })).Item1);
+        Assert.Equal(1828m, (decimal)Assert.Single(await sessao.Linhas($"/ClientesHistoricos/Get?idClientes={cliente}"))["get"]);
     }
 
     [Fact]
@@ -81,9 +137,13 @@
         // No session here: the classifier answers callers who are not signed in.
         var anonimo = site.CreateClient();
 
-        var normal = await anonimo.GetStringAsync("/Imc/Get?Imc=22.5");
-        Assert.Contains("Peso normal", normal);
-        Assert.Contains("text-success", normal);
+        // Values near both ends of the normal range get the same class as its middle.
+        foreach (var imc in new[] { "18.6", "22.5", "24.8" })
+        {
+            var normal = await anonimo.GetStringAsync($"/Imc/Get?Imc={imc}");
+            Assert.Contains("Peso normal", normal);
+            Assert.Contains("text-success", normal);
+        }
         // An IMC outside the known ranges is refused, not given a class.
         Assert.Equal(HttpStatusCode.BadRequest, (await anonimo.GetAsync("/Imc/Get?Imc=250")).StatusCode);
     }
@@ -109,5 +169,12 @@
         // The refused uploads neither replace the profile photo nor create a front photo.
         Assert.Equal(foto, await sessao.Cliente.GetByteArrayAsync($"/imagens/fotos/fotoperfil_{historico}.jpg"));
         Assert.Equal(HttpStatusCode.NotFound, (await sessao.Cliente.GetAsync($"/imagens/fotos/fotofrente_{historico}.jpg")).StatusCode);
+        // The owner can still send the front photo, and it is saved beside the profile photo
+        // without touching it.
+        byte[] frente = { 0xFF, 0xD8, 0xFF, 0xE1, 4, 5, 6 };
+        var formularioFrente = new MultipartFormDataContent { { new ByteArrayContent(frente) { Headers = { ContentType = new MediaTypeHeaderValue("image/jpeg") } }, $"upfile_{historico}", "frente.jpg" } };
+        Assert.Equal(HttpStatusCode.OK, (await sessao.Cliente.PostAsync($"/Fotos/PostFrente?idClientesHistoricos={historico}", formularioFrente)).StatusCode);
+        Assert.Equal(frente, await sessao.Cliente.GetByteArrayAsync($"/imagens/fotos/fotofrente_{historico}.jpg"));
+        Assert.Equal(foto, await sessao.Cliente.GetByteArrayAsync($"/imagens/fotos/fotoperfil_{historico}.jpg"));
     }
 }
